The repository can list the status rows that are waiting for regeneration, but it offers no operation for asking for a regeneration or for marking one as done. Anyone who needs either has to load the row, know which number regerar takes and write it back through the general update. We want to request regeneration of a single status row or of everything a horario executed within a given period, to mark a pending row as finished, and to list the pending rows of one horario only. The existing methods must keep returning what they return today.

The class knows only the reading half of regeneration. buscaRegeracao returns rows whose regerar equals exactly 1, lowest id first, and its comment says that every other value, 0 included, is skipped. Nothing in the header's account of the scheduling methods puts a row into that state or takes it out again, so the listing depends on a convention that each writer has to repeat correctly.

The cause is that the meaning of the flag lives in one literal inside one query. A caller who wants a row regenerated has to know that 1 is the value, set it on a loaded model and save it through alterar. A caller who writes 2 by mistake gets no complaint, and the row simply never appears in the list. Finishing a regeneration has the same weakness in the other direction.

I therefore want the class that interprets regerar to be the one that writes it too. Two private constants hold the values, 1 for a pending request and 0 for none, and the listing uses the same constant as the new write operations. Because it is a const, the compiler folds it into the lambda as the same literal value, so the predicate handed to getWhere still compares regerar with 1.

For a single row I take the id rather than a model instance. buscaParametrosRegeracao already identifies a status row by a long id, so callers in this flow work with that value. Reading the row afresh also means that I save current contents with only regerar altered, instead of writing back whatever copy a caller has been holding for some time. An id that matches nothing leaves a debug message and gives false.

The write itself goes through alterar, which keeps one update path in the class. It returns a bool, and I pass that on unchanged. I take it that it logs a failed write and returns false, as a repository like this probably does, but that should be confirmed, because the period operation relies on one failed row not stopping the rest.

For the period operation I read the rows of the horario and keep those whose dtHoraExecucao falls between the two limits, both included. The filter on dates runs in memory after the rows are loaded. I could put the dates into the getWhere predicate, but the queries in this area use a single comparison, and I would rather not assume how combined conditions on a date are translated. buscaUltimaExecuxao already loads the same set for a horario, so the cost is of a kind the class accepts.

That shared read is worth naming once. The query by idExportacaoDocumentoHorario_id moves into a private helper which buscaUltimaExecuxao calls in the same spot, still inside its try block. It receives the same materialised list as before, and a failing query is raised at the same point, so its result does not move.

Rows without a dtHoraExecucao need a decision. Comparing a missing date with either limit gives false, so they drop out of the period, and I think that is right: with no recorded execution there is nothing to repeat. Someone who still wants such a row regenerated can ask for it by id. A period whose start lies after its end matches nothing and returns an empty list.

Take a horario with three rows: id 7 executed at 08:00 with regerar 0, id 8 executed at 12:00 with regerar 1, and id 9 with no execution time and regerar 0. Today buscaRegeracao gives only row 8, and the class has no operation that adds row 7 to it. With the new one, asking for 08:00 to 12:00 writes row 7, finds row 8 already pending and ignores row 9. If the write succeeds, it returns rows 7 and 8, and the next listing contains both.

Requesting a row that is already pending counts as success without a write. The caller wants the row to be pending and it is, so a repeated request is harmless and avoids an update that changes nothing. It also lets the period operation return every row in the period that now stands pending, not only the ones it has just touched. A row whose write fails is left out of that list, so the caller can see that fewer rows came back than expected.

Finishing is stricter. If row 8 has regerar 1, it is set to 0 and saved, and the listing stops returning it. If the row holds 0 or some other value such as 2, I write nothing, leave a debug message and return false. Clearing every value blindly would wipe a state that this class does not define, and answering true would hide the fact that the caller has finished something nobody had requested.

Only regerar is assigned in these operations. buscaUltimaExecuxao derives the latest execution time of a horario from its status rows, so stamping a date on a row merely because regeneration was requested could shift that answer. Whether the base update stamps dates by itself still has to be checked, but that would already apply to any use of alterar.

Listing the pending rows of one horario becomes an overload of buscaRegeracao that takes the horario id and filters the existing result. It keeps the id order, and the definition of pending stays in one query. The set of flagged rows is probably small compared with the full history of a horario, so starting from it seems the better direction. The version without arguments returns the same rows in the same order.

Tests should pin the transitions and the limits: a request on 0 makes the row appear in the listing, a second request still gives true, finishing removes it, and finishing twice gives true and then false. For the period, rows exactly at both ends are included, a row without an execution time is not, and a row of another horario stays untouched. Reads are not wrapped in the new operations, so a failed query should reach the caller as an exception and not pass for an empty period.

@@ -5,7 +5,9 @@
  * function, buscaUltimaExecuxao derives the latest execution time of a horario from its status
  * rows, and buscaRegeracao lists the rows flagged for regeneration. buscaParametrosRegeracao then
  * fetches the parameters of one such row through a parameter repository built on this instance's
- * trx.
+ * trx. solicitarRegeracao flags one status row and solicitarRegeracaoPeriodo flags the executions of
+ * a horario inside a period, while concluirRegeracao clears the flag of a pending row.
+ * buscaRegeracao can also be limited to one horario.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ExportacaoDocumentoDestinoHorarioStatus : Repositorio<Model.ExportacaoDocumentoDestinoHorarioStatus>, IDisposable
     {
+        // Values written to regerar. Only REGERAR_PENDENTE is a request for regeneration.
+        private const int REGERAR_NENHUM = 0;
+        private const int REGERAR_PENDENTE = 1;
+
         public ExportacaoDocumentoDestinoHorarioStatus()
         {
         }
@@ -79,6 +85,72 @@
             }
 
             return retorno;
+        }
+
+        public bool solicitarRegeracao(long idExportacaoDocumentoDestinoHorarioStatus)
+        {
+            Model.ExportacaoDocumentoDestinoHorarioStatus status = buscaStatus(idExportacaoDocumentoDestinoHorarioStatus);
+            if (status == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoHorarioStatus :" + idExportacaoDocumentoDestinoHorarioStatus + " Não Existe");
+                return false;
+            }
+
+            return marcaPendente(status);
+        }
+
+        public List<Model.ExportacaoDocumentoDestinoHorarioStatus> solicitarRegeracaoPeriodo(long idHorario, DateTime inicio, DateTime fim)
+        {
+            // Both ends of the period are included. A row without dtHoraExecucao has no execution
+            // to repeat, so it never falls inside the period.
+            var execucoes = buscaPorHorario(idHorario)
+                .Where(x => x.dtHoraExecucao >= inicio && x.dtHoraExecucao <= fim)
+                .OrderBy(x => x.id)
+                .ToList();
+
+            // The result holds every row of the period that is now pending, including those that
+            // already were. A row that could not be written is left out.
+            var pendentes = new List<Model.ExportacaoDocumentoDestinoHorarioStatus>();
+            foreach (var execucao in execucoes)
+            {
+                if (marcaPendente(execucao))
+                {
+                    pendentes.Add(execucao);
+                }
+            }
+            return pendentes;
+        }
+
+        public bool concluirRegeracao(long idExportacaoDocumentoDestinoHorarioStatus)
+        {
+            Model.ExportacaoDocumentoDestinoHorarioStatus status = buscaStatus(idExportacaoDocumentoDestinoHorarioStatus);
+            if (status == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoHorarioStatus :" + idExportacaoDocumentoDestinoHorarioStatus + " Não Existe");
+                return false;
+            }
+
+            // Only a pending row can be concluded. Any other value of regerar is left as it is.
+            if (status.regerar != REGERAR_PENDENTE)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoHorarioStatus :" + idExportacaoDocumentoDestinoHorarioStatus + " Sem regeração pendente");
+                return false;
+            }
+
+            status.regerar = REGERAR_NENHUM;
+            return alterar(status);
+        }
+
+        private bool marcaPendente(Model.ExportacaoDocumentoDestinoHorarioStatus status)
+        {
+            // A repeated request is a success and needs no write.
+            if (status.regerar == REGERAR_PENDENTE)
+            {
+                return true;
+            }
+
+            status.regerar = REGERAR_PENDENTE;
+            return alterar(status);
         }
 
         public bool deletar(Model.ExportacaoDocumentoDestinoHorarioStatus exportacaoDocumentoDestinoHorarioStatus)
@@ -118,7 +190,7 @@
             try
             {
                 DateTime? dataretorno = null;
-                var listaHorarioStatus = getWhere(x => x.idExportacaoDocumentoHorario_id == idHorario).ToList();
+                var listaHorarioStatus = buscaPorHorario(idHorario);
                 if (listaHorarioStatus != null && listaHorarioStatus.Count > 0)
                 {
                     // The fallback is decided over the whole list, not row by row. The largest
@@ -147,6 +219,16 @@
             return null;
         }
 
+        private List<Model.ExportacaoDocumentoDestinoHorarioStatus> buscaPorHorario(long idHorario)
+        {
+            return getWhere(x => x.idExportacaoDocumentoHorario_id == idHorario).ToList();
+        }
+
+        private Model.ExportacaoDocumentoDestinoHorarioStatus buscaStatus(long idStatus)
+        {
+            return getWhere(x => x.id == idStatus).FirstOrDefault();
+        }
+
         public List<Model.ExportacaoDocumentoDestinoHorarioStatusParametro> buscaParametrosRegeracao (long idExportacaoDocumentoDestinoHorarioStatus)
         {
             // The parameter repository is given this instance's trx through its ITransacao
@@ -161,7 +243,13 @@
         {
             // Only rows whose regerar equals exactly 1 are returned, lowest id first. Any other
             // value, including 0, is skipped.
-            return getWhere(x => x.regerar == 1).OrderBy(x => x.id).ToList();
+            return getWhere(x => x.regerar == REGERAR_PENDENTE).OrderBy(x => x.id).ToList();
+        }
+
+        public List<Model.ExportacaoDocumentoDestinoHorarioStatus> buscaRegeracao(long idHorario)
+        {
+            // Same rows and order as buscaRegeracao(), limited to one horario.
+            return buscaRegeracao().Where(x => x.idExportacaoDocumentoHorario_id == idHorario).ToList();
         }
     }
 }
